While module firmware is being transferred, the update waits after every chunk until the device clears its busy bit, and nothing limits that wait. If the bit stays set, the action never ends. The last chunk is the worst case, because not even the sync flag is checked there. An update whose device stops making progress should end by itself, in the same way as one that the device aborts, with more patience for the last chunk than for the others. The transfer code should also become easier to follow. The data sent to the device must stay exactly the same.

The heart of the problem is the inner `while` loop in `Execute`, which runs as long as `GetBitCrumbValue("Local_Device_Diagnostics/LDD_Bit3_")` returns true. It sleeps 100 ms per pass and has only two ways out: the bit clears, or the sync flag at `UpdateActiveSyncFlagAddress` is found cleared. There is no third exit for a device that simply stays busy.

The sync flag helps less than it first appears to, because it is only read when `i < loopCount - 1`. For the last chunk that condition is false, so the busy bit alone decides whether the method ever returns. For earlier chunks the loop is also endless if both the busy bit and the sync flag stay set.

This matters more because `Execute` calls `ProgressBarDialog.ShowControlBox(false)` before the transfer starts. The user then probably has no close button on the progress dialog, so a stalled device would leave them with a bar that does not move and no clean way out. The action should reach a result without the user's help.

I want a time limit on each wait, not one limit on the whole transfer. A total limit would have to grow with the firmware length, and it would notice a stall on an early chunk very late. A limit per chunk starts afresh after every send, so a long file gets as much time as it needs while every chunk still makes progress.

Two limits are better than one. For chunks before the last, the device probably only has to store the data, so one minute is generous compared with a polling pause of 100 ms. After the last chunk it may well check or install the whole image, and the existing code already treats that phase differently by not reading the sync flag. I give that wait five minutes. Both values are my own choice and still have to be checked against real modules, so they belong in named fields where they are easy to change.

I measure the time with a `Stopwatch`, not by counting passes. Each pass includes one or two reads from the device besides the sleep, and those reads can be slow on a poor link. Six hundred passes would be one minute only if the reads took no time at all. `Stopwatch` is also unaffected by changes to the system clock, and it needs only the `System.Diagnostics` import.

When the limit is reached, the update should end as the existing abort does, with `Status.IsCancelled = true` and a return. A dedicated error would tell the user more, but it would need a new error type and a text that goes with it, and both would reach beyond this class. Reusing the abort result keeps the change local, and whatever handles a cancelled action today should handle this case as well.

The loop body currently mixes three jobs: building the frame, sending it and waiting for the device. Putting a clock into the nested conditions would make it harder still to read. I therefore move building and sending into `SendChunk`, and the wait into `WaitUntilChunkProcessed`. `Execute` keeps its `while` loop over `i`, and it alone decides what a failed wait means. A failed send still returns without setting the cancelled state, exactly as it does now.

With the chunk length in one place, the remainder variable `fSCountPerSendHigh` is no longer needed. `loopCount` becomes a division that rounds up, and each chunk's length is the smaller of 239 and the number of bytes left. For 1000 firmware bytes, the present lines compute a remainder of 44 and 4 full chunks, and then raise `loopCount` to 5. The new expression computes 1238 / 239, which is also 5. For 478 bytes the remainder is 0 and `loopCount` is 2 today, and 716 / 239 gives 2 as well. A length of 0 gives no chunks either way.

The frame must not change, because the device reads it. For the last of those five chunks, the present code writes 4 and 0 into bytes 0 and 1, 5 and 0 into bytes 2 and 3, and 44 into byte 4. It then copies 44 bytes, starting at firmware offset 956, to position 5. `SendChunk` produces the same values in an array of 5 + 239 = 244 bytes, with the unused bytes left at 0, and writes the converted words to the same address, 61502.

Now take a device that keeps LDD_Bit3_ set after that fifth chunk. Today `i` is 4 and `loopCount - 1` is also 4, so the sync flag is skipped and the loop sleeps and polls for ever. With the new lines, `WaitUntilChunkProcessed(true)` returns false once five minutes have passed, and `Execute` marks the update as cancelled. If the same thing happens at the second chunk while the sync flag stays set, the wait ends after one minute instead of never.

The order of the checks inside the wait deserves care. The busy bit is read first, so a device that finishes just after the limit, during a sleep, still counts as successful. The sync flag is read next, and only for chunks before the last, so an abort is noticed as early as it is now. The elapsed time comes after both. A stalled wait can therefore overrun its limit by roughly one pause plus the time of the reads, which is harmless. A single read that blocks for ever would still not be interrupted, since the limit is only tested between reads.

Nothing changes for code that creates the action. `UpdateFirmware` constructs it with two null arguments and sets `IsQuiet` and `FilePath`, and the constants and static fields have no effect on that. The class header comment says only that the transfer waits while the bit is set, so it has to mention the limit as well.

A test would need a fake device behind `SendToDevice` and `GetBitCrumbValue`. It should pin down the frames for 1000 and 478 bytes, including the index, count and length bytes. It should check that a busy bit which clears after a few polls lets the transfer reach 100, and that a cleared sync flag cancels before the last chunk but is ignored on the last one. Finally, a bit that never clears should lead to the cancelled state for both kinds of chunk. With limits of one and five minutes that last case is slow, so the test would probably need a way to shorten them.

@@ -4,10 +4,12 @@
  * and sets the slot-specific start command and sync flag. Confirmation rejects modules whose
  * firmware function revision is below 2. Execute sends the start command, then transfers the
  * firmware in chunks of up to 239 bytes, and after each chunk waits while diagnostics bit
- * LDD_Bit3_ is set.
+ * LDD_Bit3_ is set. Each wait has a time limit; a device that stays busy longer cancels the
+ * update.
  */
 using Siemens.Automation.PMC.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Protocols;
@@ -18,6 +20,17 @@
 {
     public class UpdateModuleDidoFirmware : UpdateModulePACProfibusFirmware
     {
+
+        // A frame always has room for a full chunk behind its header, even if the chunk is shorter.
+        private const int ChunkHeaderLength = 5;
+        private const int ChunkDataLength = 239;
+
+        private const int BusyPollIntervalMs = 100;
+
+        // Longest time the device may stay busy after one chunk. The last chunk gets more time,
+        // because the device may still have to process the complete firmware.
+        private static readonly TimeSpan ChunkBusyLimit = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan LastChunkBusyLimit = TimeSpan.FromMinutes(5);
 
         protected string ModuleMlfb { get { return MLFB_DIDOMODULE; } }
 
@@ -137,13 +150,9 @@
 
             ProgressBarDialog.ShowControlBox(false);
 
-            // Example: 1000 firmware bytes give 4 full chunks of 239 and a remainder of 44, so
-            // loopCount is 5 and the last chunk carries 44 bytes. If the length is a multiple of
-            // 239, the remainder is 0 and every chunk is full.
-            byte fSCountPerSendHigh = (byte)(MODULE_FIRMWARE.Length % 239);
-            int loopCount = MODULE_FIRMWARE.Length / 239;
-            if (fSCountPerSendHigh > 0)
-                loopCount++;
+            // Rounds up, so that a remainder gets a chunk of its own. Example: 1000 firmware bytes
+            // give 4 full chunks of 239 and a last chunk of 44 bytes, so loopCount is 5.
+            int loopCount = (MODULE_FIRMWARE.Length + ChunkDataLength - 1) / ChunkDataLength;
             int i = 0;
 
             if (!SendToDevice(new Address(65307), new ActionCommand(UpdateCommand)))
@@ -151,45 +160,16 @@
 
             while (i < loopCount)
             {
-                int start = i * 239;
-
-                byte fSSendCount = (byte)((MODULE_FIRMWARE.Length - (i * 239)) >= 239 ? 239 : fSCountPerSendHigh);
-                // Frame layout: bytes 0-1 hold the chunk index and bytes 2-3 the chunk count, each
-                // low byte first; byte 4 holds the data length and bytes 5-243 hold up to 239 data
-                // bytes. Unused bytes stay 0.
-                byte[] shortData = new byte[244];
-
-                shortData[1] = (byte)(i / 256);
-                shortData[0] = (byte)(i % 256);
-                shortData[3] = (byte)(loopCount / 256);
-                shortData[2] = (byte)(loopCount % 256);
-                shortData[4] = fSSendCount;
-                Array.Copy(MODULE_FIRMWARE.Data, start, shortData, 5, fSSendCount);
-
-                BigEndianByteArray polled = new BigEndianByteArray(shortData);
-                // The 244 bytes become 122 big-endian 16-bit words for the write.
-                BigEndianUShortArray pxmArray = BigEndianConverter.ToBigEndianUShortArray(polled);
-
-                if (!SendToDevice(new Address(61502), new ActionCommand(pxmArray.UShorts)))
+                if (!SendChunk(i, loopCount))
                 {
                     return;
                 }
 
-                // Polls every 100 ms while LDD_Bit3_ is set. For every chunk but the last, a
-                // cleared sync flag for the slot is treated as an abort, so the update is
-                // cancelled.
-                while (GetBitCrumbValue("Local_Device_Diagnostics/LDD_Bit3_"))
+                // An abort by the device and a device that stays busy too long both cancel the update.
+                if (!WaitUntilChunkProcessed(i == loopCount - 1))
                 {
-                    if (i < loopCount - 1)
-                    {
-                        if (!GetBitCrumbValue(UpdateActiveSyncFlagAddress))
-                        {
-                            Status.IsCancelled = true;
-                            return;
-                        }
-                    }
-
-                    System.Threading.Thread.Sleep(100);
+                    Status.IsCancelled = true;
+                    return;
                 }
 
                 i++;
@@ -202,5 +182,51 @@
             }
             ProgressBarDialog.SetCurrentProgress(100, Siemens.Automation.PMC.Properties.Resource.ActUpdDev_Finished);
         }
+
+        /// <summary>
+        /// Frame layout: bytes 0-1 hold the chunk index and bytes 2-3 the chunk count, each low byte
+        /// first; byte 4 holds the data length and bytes 5-243 hold up to 239 data bytes. Unused
+        /// bytes stay 0.
+        /// </summary>
+        private bool SendChunk(int index, int count)
+        {
+            int start = index * ChunkDataLength;
+            int length = Math.Min(ChunkDataLength, MODULE_FIRMWARE.Length - start);
+            byte[] frame = new byte[ChunkHeaderLength + ChunkDataLength];
+
+            frame[0] = (byte)(index % 256);
+            frame[1] = (byte)(index / 256);
+            frame[2] = (byte)(count % 256);
+            frame[3] = (byte)(count / 256);
+            frame[4] = (byte)length;
+            Array.Copy(MODULE_FIRMWARE.Data, start, frame, ChunkHeaderLength, length);
+
+            // The 244 bytes become 122 big-endian 16-bit words for the write.
+            BigEndianUShortArray words = BigEndianConverter.ToBigEndianUShortArray(new BigEndianByteArray(frame));
+            return SendToDevice(new Address(61502), new ActionCommand(words.UShorts));
+        }
+
+        /// <summary>
+        /// Polls while LDD_Bit3_ is set. Returns false if the device stays busy beyond the limit or,
+        /// for every chunk but the last, if the sync flag for the slot is cleared (abort).
+        /// </summary>
+        private bool WaitUntilChunkProcessed(bool isLastChunk)
+        {
+            TimeSpan limit = isLastChunk ? LastChunkBusyLimit : ChunkBusyLimit;
+            Stopwatch busyTime = Stopwatch.StartNew();
+
+            while (GetBitCrumbValue("Local_Device_Diagnostics/LDD_Bit3_"))
+            {
+                if (!isLastChunk && !GetBitCrumbValue(UpdateActiveSyncFlagAddress))
+                    return false;
+
+                if (busyTime.Elapsed >= limit)
+                    return false;
+
+                System.Threading.Thread.Sleep(BusyPollIntervalMs);
+            }
+
+            return true;
+        }
     }
 }
